The story tests check what the game tells the server when a scenario opened from a quest area is skipped, but never what happens when a player reads that scenario to its last line. A build that reported every ending as a skip would still pass, and so would one that only clears the mission on a skip. Please cover the read-through as well, with the same checks on story, mission and menu. The tutorial story, which is tapped to its end, should also be checked for not being reported as a skip, and for being reported only once it is over.

The scenario test opens a story from the quest area's scenario menu, invokes the Skip button, waits for MainScene and then requires exactly one quest/end_adv request whose result is 2. After that it looks at the story's already_read flag and a mission status on the server. All of this is sound, but it describes a single way out of the story. Reading to the end and landing back in the same menu is the ordinary thing for a player to do, and that test never does it.

The value 2 is only meaningful if some other ending gives something else. Suppose the client always sent 2. With the present lines the skip test sees one request with result 2 and passes. The tutorial test taps through its four lines, waits for BattleScene and checks the saved step and the read flag, yet it never looks at the end request, so it passes too. Nothing in these places separates "the skip is told" from "everything is told as a skip".

What I want is the same scenario, the same checks and two ways out. Copying the skip test and changing its middle would duplicate the walk to the menu and all the closing assertions, and the two copies would drift apart. A theory with one boolean fits better: the true case invokes Skip as today, the false case taps to the end, and everything before and after is shared. The read flag and mission assertions then hold for both endings without being written twice.

The method name has to change with that, because it currently says the story is skipped and ends as skipped, which would be false for one of the two cases. I rename it to say skipped or read through. Nothing calls a test method by name in code, but a filter that selects the old name would need the new one, so that is worth knowing. The J17 prefix stays, so anything selecting on that still finds it.

For the read-through I need something that taps until the story is over without knowing how many lines it has. The tutorial test can use a fixed count of four because it compares every line, but I do not know this scenario's length from the test, only its first line, "Who goes there?", and its speaker, Aldo. Hard-coding a guessed count would be fragile. So the helper waits until either the next button is active or the active scene is no longer AdvScene, and returns the lines it has read once the scene has changed.

The order inside that wait matters. After the final tap the story leaves and the button goes away with its scene, so asking for next.gameObject first could touch a destroyed object. Checking ActiveScene first short-circuits before that. I compare against AdvScene and not MainScene so the helper also stops correctly if there is a scene in between; the test itself still waits for MainScene afterwards, as it does now.

That last wait also covers more than one between two lines does: any fade-outs, the requests and the scene change all fall into it. I therefore pass 1500 frames explicitly, the figure the new-player boot already uses for a long wait. In the normal case this costs nothing, since the wait ends as soon as its condition holds.

A loop without a known count needs a bound of its own. If the story got stuck on one line with next still active, each wait would return at once and the test would spin forever. I stop when 100 lines have been tapped and the story is still waiting, and the failure message carries the number of taps and the text on screen. I assume the scenario is a plain sequence of lines; if it holds a choice that next does not advance, the wait would run out instead, and that still has to be checked on a first run.

The two cases then come out as follows. With skip true, Skip is invoked and the single request must carry 2, exactly as today. With skip false, the helper's first entry must be "Aldo: Who goes there?" and the single request must carry something other than 2. Against a client that always sends 2, the true case passes and the false case fails, which is the distinction that is missing now.

I assert "not 2" for the read-through instead of a specific number. The only value these lines establish is the one for a skip, and writing down a 1 would be a guess dressed up as a specification. If the value for a completed story is confirmed later, tightening the assertion is a one-word matter. For the skip I keep the exact comparison, and I use an if with two assertions so that a failure prints the actual value, which comparing two booleans would not.

The moment of the request deserves a check as well. Today the list of requests is looked at only after MainScene is reached, so a client that sent quest/end_adv on opening the story would look identical to one that sends it at the end. An empty check just before the way out is chosen closes that for the scenario. In the tutorial I put the same check inside the loop, right after next becomes active, so at each of the four lines nothing may have been reported yet.

Recording the requests is now needed in two tests, so the handler moves into a small helper that returns the list. It behaves as before: only quest/end_adv is kept, and the handler stays attached for the rest of the run. That remains harmless with several users, because every call creates its own list and an old handler only adds to a list nobody reads any more. In the tutorial I attach it once the story scene is up, before the first tap, and in the scenario before the entry is tapped, so neither can miss its request.

In the tutorial the new assertion goes after the wait for BattleScene, when the story must have been reported. It demands exactly one request and a result other than 2, so a double report would fail there too. The four expected lines with their slots and the fade-out wait keep their present form; I do not push that loop through the new helper, because it also records who is on stage, which the scenario has no need for.

@@ -39,6 +39,37 @@
         RunUntil(() => ActiveScene == "AdvScene", 1500);
     }
 
+    /// <summary>The request of each quest/end_adv call made from here on.</summary>
+    static List<Hashtable> RecordEndAdv()
+    {
+        var ended = new List<Hashtable>();
+        // The handler stays attached for the rest of the run.
+        NetApiManager.GetInstance.ApiResultEvent += (url, result, data, request) => { if (url == "quest/end_adv") ended.Add(request); };
+        return ended;
+    }
+
+    /// <summary>Reads a story to its end, one tap on next per line, and gives the lines as "name: text".</summary>
+    static List<string> TapThrough(AdvSceneController adv)
+    {
+        var text = Field<GameObject>(adv, "textView").GetComponent<Text>();
+        var next = Field<Button>(adv, "next");
+        var name = Field<GameObject>(adv, "nameArea").transform.Find("Text").GetComponent<Text>();
+        var seen = new List<string>();
+        while (true)
+        {
+            // Asks for the scene first, so next is not touched once its scene is gone. Allows up
+            // to 1500 frames, since the wait after the last line covers the fades, the requests
+            // and the scene change.
+            RunUntil(() => ActiveScene != "AdvScene" || next.gameObject.activeSelf, 1500);
+            if (ActiveScene != "AdvScene") return seen;
+            // A story stuck on one line fails here instead of being tapped forever.
+            Assert.True(seen.Count < 100, "still in the story after " + seen.Count + " taps, at: " + text.text);
+            seen.Add(name.text + ": " + text.text);
+            next.onClick.Invoke();
+            EngineLoop.Run(2);
+        }
+    }
+
     /// <summary>What the missing Adventure prefab would show: the controller's own hold on it.</summary>
     static T Field<T>(object o, string name) where T : class
     {
@@ -51,6 +82,7 @@
     public void J17_TutorialStory_PlaysTextNamesBgAndBgm_TapsThrough_ThenOnToFirstBattle()
     {
         NewPlayerToStory();
+        var ended = RecordEndAdv();
         var adv = Find<AdvSceneController>();
         // Waits for stageCmd to be set, which happens before the other fields are read.
         RunUntil(() => Field<object>(adv, "stageCmd") != null);
@@ -66,6 +98,8 @@
         for (int i = 0; i < 4; i++)
         {
             RunUntil(() => next.gameObject.activeSelf);
+            // A line still waits for its tap, so the story must not be reported as over.
+            Assert.Empty(ended);
             if (seen.Count == 0)
             {
                 Assert.Equal("1", SoundManager.GetInstance.GetComponent<AudioSource>().clip.name);
@@ -84,14 +118,19 @@
 
         // quest/end_adv marks the story read, tutorial/set saves the next step, and the tutorial goes on to its first battle
         RunUntil(() => ActiveScene == "BattleScene");
+        // Read to its end, so the one quest/end_adv must not tell a skip (2).
+        Assert.NotEqual(2, (int)Assert.Single(ended)["result"]);
         Assert.Equal(TutorialManager.TutorialSteps.Battle_01, SimpleSingleton<TutorialManager>.GetInstance.CurrentStep);
         // The server stores the tutorial step as its integer value.
         Assert.Equal((int)TutorialManager.TutorialSteps.Battle_01, (long)Server.State["user"]["tutorial"]);
         Assert.True((bool)Server.State["quest"]["normal"]["area"][0]["adv"][0]["already_read"]);
     }
 
-    [Fact]
-    public void J17_ScenarioFromQuestArea_Skipped_EndsAsSkipped_ClearsItsMission_BackToScenarioMenu()
+    /// <summary>Both ways out of a scenario: the Skip button, or next tapped to the last line.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J17_ScenarioFromQuestArea_SkippedOrReadThrough_TellsWhich_ClearsItsMission_BackToScenarioMenu(bool skip)
     {
         var portal = ReachPortal();
         portal.Open_QuestAreaMenu();
@@ -103,10 +142,7 @@
         RunUntil(() => MenuManager.GetInstance.CurrentMenu == scenarios);
         Assert.Equal(new[] { "The Beginning", "The Journey", "A Stranger" }, scenarios.Entries.Select(e => ((QuestScenarioEntry)e).StageName.text));
 
-        var ended = new List<Hashtable>();
-        // Records the request of each quest/end_adv call; the handler stays attached for the rest
-        // of the run.
-        NetApiManager.GetInstance.ApiResultEvent += (url, result, data, request) => { if (url == "quest/end_adv") ended.Add(request); };
+        var ended = RecordEndAdv();
         scenarios.Entries[2].OnTap();
         RunUntil(() => ActiveScene == "AdvScene");
         var adv = Find<AdvSceneController>();
@@ -114,13 +150,27 @@
         // speaker's name.
         RunUntil(() => Field<GameObject>(adv, "textView") != null && Field<GameObject>(adv, "textView").GetComponent<Text>().text == "Who goes there?");
         Assert.Equal("Aldo", Field<GameObject>(adv, "nameArea").transform.Find("Text").GetComponent<Text>().text);
-        Field<GameObject>(adv, "go").transform.Find("Skip").GetComponent<Button>().onClick.Invoke();
+        // Opening the story must not report its end yet.
+        Assert.Empty(ended);
+        if (skip)
+        {
+            Field<GameObject>(adv, "go").transform.Find("Skip").GetComponent<Button>().onClick.Invoke();
+        }
+        else
+        {
+            // The line waited for above is the first one tapped away.
+            var seen = TapThrough(adv);
+            Assert.Equal("Aldo: Who goes there?", seen[0]);
+        }
 
-        // quest/end_adv tells a skip (2); the server marks the story read and clears the mission that names it
+        // quest/end_adv tells a skip (2) from a story read to its end; either way the server marks
+        // the story read and clears the mission that names it
         RunUntil(() => ActiveScene == "MainScene");
         // Assert.Single fails unless exactly one quest/end_adv was sent, then its result must be
-        // 2.
-        Assert.Equal(2, (int)Assert.Single(ended)["result"]);
+        // 2 for the skip and only for the skip.
+        var result = (int)Assert.Single(ended)["result"];
+        if (skip) Assert.Equal(2, result);
+        else Assert.NotEqual(2, result);
         Assert.True((bool)Server.State["quest"]["normal"]["area"][1]["adv"][0]["already_read"]);
         Assert.Equal(1, (int)Server.State["missions"][4]["status"]);
 
